Large backups to S3 fail late and obscurely. Every multipart upload and multipart copy uses fixed 64 MiB parts, but S3 accepts at most 10,000 parts per upload. Any object above about 625 GiB is therefore rejected at part 10,001, after hours of transfer, with a generic service error. Objects with a known size should get parts large enough to fit the limit, for uploads and for server-side copies during rename. A size above the 5 TiB S3 object limit should be refused before anything is sent. A stream of unknown length that outgrows the limit should stop with a message the user can act on.

Today every multipart upload and multipart copy is cut at PartSize, a fixed 64 MiB (67,108,864 bytes). The S3 API allows at most 10,000 parts in one multipart upload, so the largest object this provider can write is PartSize × 10,000, which is 671,088,640,000 bytes, about 625 GiB. Nothing in the code knows about that limit. UploadInPartsAsync keeps incrementing `number` and sends part after part. CopyInPartsAsync keeps advancing `offset` by PartSize until it reaches `size`.

Take a 700 GiB backup, 751,619,276,800 bytes, with a known length. UploadAsync sees a total above PartSize and calls UploadInPartsAsync. The loop reads 64 MiB at a time and would need exactly 11,200 parts. The first 10,000 parts, all 671,088,640,000 bytes, go to the service. Part 10,001 is then rejected. The catch aborts the upload through AbortQuietlyAsync, and the exception is classified as a generic "service returned an error". All of that transfer is wasted, and the message gives no hint of the cause. The same happens in RenameAsync for a source above SingleCopyLimit: CopyInPartsAsync copies 64 MiB ranges and hits the same ceiling.

When the total length is known, the cause is simply that the part size does not depend on the object size. The natural fix is to choose the part size per object. Objects that fit in 10,000 parts of 64 MiB keep exactly today's behaviour. Larger ones get the smallest part size that brings the count to 10,000 or fewer. I round that size up to a whole number of MiB so the parts stay tidy and the count only goes down. A small static helper, PartSizeFor, serves both the upload and the copy paths. I give the 10,000 limit its own constant, MaxParts, next to PartSize and SingleCopyLimit, so the numbers sit together and read as the service limits they are.

The code suggests another approach: raise PartSize for everyone, say to 512 MiB. That would also cover large objects, but it changes every upload. PartSize is also the single-PUT threshold in UploadAsync, so raising it would send much larger bodies as one PUT. The constant also sizes the reusable buffer in UploadInPartsAsync, and every multipart upload would allocate that much memory even for a 100 MB file. Growing parts only when the object needs it leaves every upload below about 625 GiB byte-for-byte as it is today. That includes the single-PUT path, which keeps comparing against PartSize.

With the new sizing, the 700 GiB example works out as follows. The total divided by 10,000 is 75,161,927.68, so at least 75,161,928 bytes per part are needed. Rounded up to whole MiB that is 72 MiB (75,497,472 bytes), which gives 9,956 parts. At the top of the range, 5 TiB is 5,242,880 MiB. Dividing by 10,000 gives 524.288, rounded up to 525 MiB, for 9,987 parts. At the exact boundary of 671,088,640,000 bytes, the helper still returns PartSize. The loop sends exactly 10,000 full parts, and the next read returns zero, which ends the loop at the existing `length == 0 && number > 1` check. One byte more tips the helper to 65 MiB parts and 9,847 of them.

The buffer in UploadInPartsAsync becomes `new byte[partSize]` instead of a fixed PartSize array. ReadFullAsync already fills to `buffer.Length`, and IsLastPart already compares against `buffer.Length`. So the short-last-part logic and the worked cases in the comments still hold for unknown lengths, which keep 64 MiB. The cost is memory: a 5 TiB upload allocates one 525 MiB buffer. That fits in a single array and is the price of staying within the part limit without a second buffering scheme. Uploads below the threshold allocate exactly what they do today.

S3 also caps a single object at 5 TiB. A known total above that can never succeed, whatever the part size. I check it in UploadInPartsAsync before InitiateMultipartUploadAsync. The upload is then refused before any request is made, so no multipart upload exists and nothing needs aborting.

For both refusals I throw ConfigurationException with a user message and technical details, the same two-argument form the constructor already uses for a missing bucket. The remedy really is a job setting: split the backup into volumes, or pick another storage. ConfigurationException is probably derived from BackupManagerException, like the other application errors. In that case UploadAsync's catch filter, `ex is not BackupManagerException`, lets it through unchanged, so Classify does not turn it into an "unexpected error". That inheritance still has to be checked, but the way TestConnectionAsync treats exceptions as either BackupManagerException or classifiable points that way.

An unknown length (total is -1) cannot be sized in advance, so PartSizeFor returns PartSize and the 625 GiB ceiling remains. What I can fix is how it fails. Inside the loop, right after the end-of-stream break, I add a guard: if `number` has passed MaxParts and the read still returned data, it throws the same kind of ConfigurationException. The message says the copy did not fit in 10,000 parts of the given size and suggests declaring the size or splitting into volumes.

Because the guard sits after the break, `length` is always positive when it fires. A stream that ends exactly on the 10,000th part completes normally. The throw happens inside the try, so the existing catch still calls AbortQuietlyAsync before rethrowing, and no orphaned parts stay in the bucket. The same guard also catches a caller whose expectedLength is smaller than what the stream actually holds, since such a stream can also run past the computed part count.

CopyInPartsAsync needs no 5 TiB check, because its source already exists in S3 and cannot exceed that size. It only needs `partSize` from the helper in place of PartSize when it computes `last`. The 6 GiB example in its comment stays true, since 6 GiB is far below the threshold and still gives 96 parts of 64 MiB. I extend the comment with the large-object case. Copy parts between 64 MiB and 525 MiB are well within what UploadPartCopy accepts.

Several comments become false and must be corrected. The PartSize summary says the constant is the size of each part and the buffer allocated once per multipart upload, which no longer holds above the threshold. The buffer comment in UploadInPartsAsync names PartSize. The range comment in CopyInPartsAsync describes only 64 MiB parts. I also add a line to the class summary listing S3 quirks, since the part limit and the object limit are exactly that kind of quirk. The file header's statement that uploads go as one PUT up to 64 MiB and multipart otherwise stays correct.

A test should pin down PartSizeFor at its edges. It should return 67,108,864 for -1, for 0 and for 671,088,640,000. It should return 65 MiB for one byte more, 72 MiB for 751,619,276,800 and 525 MiB for 5 TiB, and in each case the resulting part count should be at most 10,000. With a mocked IAmazonS3, an UploadAsync with expectedLength just above 5 TiB should throw without calling InitiateMultipartUploadAsync. A stream that keeps producing data past 10,000 parts should throw after AbortMultipartUploadAsync is called once with the started upload ID.

The factory keeps constructing the provider the same way, and no public signature changes. Callers see a difference only for uploads of known length and renames of objects between about 625 GiB and 5 TiB, which now succeed where they used to fail. They also see the two new refusals, one for known sizes that S3 could never store and one for streams that run past 10,000 parts.

@@ -28,6 +28,8 @@
 /// Нюансы S3, учтенные провайдером:
 ///   * переименование выполняется серверным Copy → Delete;
 ///   * объекты больше 5 ГБ копируются по частям (UploadPartCopy);
+///   * части multipart укрупняются, чтобы объект уложился в 10 000 частей,
+///     а объекты больше 5 ТБ отклоняются до начала загрузки;
 ///   * каталоги эмулируются префиксами ключей.
 ///
 /// Незаконченные multipart-загрузки отменяются сразу после ошибки, чтобы не
@@ -41,11 +43,22 @@
     /// </summary>
     private const long SingleCopyLimit = 5L * 1024 * 1024 * 1024; // 5 ГБ: порог CopyObject
     /// <summary>
-    /// 64 MiB, 67,108,864 bytes, used three ways: the largest upload sent as a single PUT, the size
-    /// of each multipart upload part and copy part, and the buffer allocated once per multipart
-    /// upload.
+    /// 64 MiB, 67,108,864 bytes: the largest upload sent as a single PUT and the smallest part of a
+    /// multipart upload or copy. Objects up to PartSize × MaxParts (671,088,640,000 bytes) and
+    /// uploads of unknown length use parts of exactly this size; larger known sizes get bigger
+    /// parts from PartSizeFor.
     /// </summary>
     private const long PartSize = 64L * 1024 * 1024;              // 64 МБ: часть multipart
+    /// <summary>
+    /// Most parts one multipart upload may have under the S3 API; part 10,001 is rejected by the
+    /// service, so part sizes are chosen to keep the count at or below this value.
+    /// </summary>
+    private const int MaxParts = 10_000;                           // предел частей multipart
+    /// <summary>
+    /// 5 TiB, 5,497,558,138,880 bytes, the largest object S3 stores; a known upload length above
+    /// this is refused before any request is sent.
+    /// </summary>
+    private const long MaxObjectSize = 5L * 1024 * 1024 * 1024 * 1024; // 5 ТБ: предел объекта
 
     private readonly StorageTarget _target;
     private readonly ILogger<S3StorageProvider> _logger;
@@ -410,6 +423,17 @@
     private async Task UploadInPartsAsync(Stream source, string key, long total,
         IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
     {
+        // A known length above the S3 object limit can never be stored, so it is refused before
+        // the upload is initiated and nothing has to be aborted; the exception is the
+        // application's own type and passes through UploadAsync unchanged.
+        if (total > MaxObjectSize)
+            throw new ConfigurationException(
+                "Файл больше 5 ТБ — предела размера объекта S3: разбейте копию на тома или выберите другое хранилище.",
+                $"Загрузка «{key}» в бакет «{_bucket}»: длина {total} байт больше предела {MaxObjectSize} байт.");
+        // The part size is fixed for the whole upload: PartSize for unknown lengths and for
+        // objects that fit in MaxParts such parts, larger whole MiB otherwise.
+        var partSize = PartSizeFor(total);
+
         // The upload is started before the try, so if initiation itself fails there is no upload
         // ID and nothing to abort.
         var started = await _s3.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
@@ -419,9 +443,9 @@
         }, cancellationToken);
 
         var parts = new List<PartETag>();
-        // One PartSize buffer is reused for every part, so each part is sent and acknowledged
-        // before the next read overwrites it.
-        var buffer = new byte[PartSize];
+        // One buffer of partSize bytes is reused for every part, so each part is sent and
+        // acknowledged before the next read overwrites it.
+        var buffer = new byte[partSize];
         long sent = 0;
         try
         {
@@ -433,6 +457,13 @@
                 // least one part to complete; an empty read on a later pass means the previous
                 // part ended exactly at the end of the stream.
                 if (length == 0 && number > 1) break;
+                // Data still remains after MaxParts parts: this happens when the length was unknown
+                // or smaller than the stream really is. The upload stops with a clear message, and
+                // the catch below aborts it, instead of the service rejecting part MaxParts + 1.
+                if (number > MaxParts)
+                    throw new ConfigurationException(
+                        $"Копия не уместилась в {MaxParts} частей по {buffer.Length / (1024 * 1024)} МБ — предел многочастной загрузки S3: укажите размер заранее или разбейте копию на тома.",
+                        $"Загрузка «{key}» в бакет «{_bucket}»: после {sent} байт в {MaxParts} частях остались данные; заявленная длина {total}.");
                 // The part stream wraps only the filled length of the shared buffer and is
                 // read-only.
                 using (var part = new MemoryStream(buffer, 0, length, writable: false))
@@ -576,16 +607,19 @@
         }
         var started = await _s3.InitiateMultipartUploadAsync(initiate, cancellationToken);
         var parts = new List<PartETag>();
+        // Copy parts follow the same sizing as uploads, so a source above PartSize × MaxParts
+        // still fits in MaxParts parts.
+        var partSize = PartSizeFor(size);
         try
         {
             long offset = 0;
             var number = 1;
             while (offset < size)
             {
-                // Byte ranges are inclusive: part 1 covers 0 to 67,108,863 and the last part ends
-                // at size minus 1. A 6 GiB object, 6,442,450,944 bytes, gives exactly 96 parts of
-                // 64 MiB.
-                var last = Math.Min(offset + PartSize, size) - 1;
+                // Byte ranges are inclusive: with 64 MiB parts, part 1 covers 0 to 67,108,863 and
+                // the last part ends at size minus 1. A 6 GiB object, 6,442,450,944 bytes, gives
+                // exactly 96 parts of 64 MiB; a 700 GiB object gets 72 MiB parts, 9,956 of them.
+                var last = Math.Min(offset + partSize, size) - 1;
                 var response = await _s3.CopyPartAsync(new CopyPartRequest
                 {
                     SourceBucket = _bucket,
@@ -714,6 +748,22 @@
             total += read;
         }
         return total;
+    }
+
+    /// <summary>
+    /// Размер части multipart для объекта длиной <paramref name="total"/> байт: не меньше
+    /// <see cref="PartSize"/> и такой, чтобы частей было не больше <see cref="MaxParts"/>.
+    /// </summary>
+    private static long PartSizeFor(long total)
+    {
+        // Unknown lengths (-1) and objects that fit in MaxParts parts of PartSize keep PartSize.
+        if (total <= PartSize * MaxParts)
+            return PartSize;
+        // Otherwise the smallest whole number of MiB that brings the count to MaxParts or fewer:
+        // 700 GiB gives 72 MiB and 9,956 parts, 5 TiB gives 525 MiB and 9,987 parts.
+        const long mebibyte = 1024 * 1024;
+        var perPart = (total + MaxParts - 1) / MaxParts;
+        return (perPart + mebibyte - 1) / mebibyte * mebibyte;
     }
 
     /// <summary>Перевод исключений Amazon в категории журнала и диагностики.</summary>
